The speed slider's idle handling repeats work it should do only once. Every slider movement at or below 3 replays the idle animation and cancels the random animation again, so dragging the slider around the low range keeps restarting the idle pose. Startup is also lopsided: it zeroes the track's acceleration but leaves the brakes at whatever speed the previous ride set. The controller should treat idle and running as two states and switch animations only when the ride crosses the threshold. Startup should zero brakes and acceleration alike. Sound, drag and speed values should behave as they do today.

Right now `Acceleration` is written as a stateless reaction to whatever the slider holds. Each call reads the slider value and branches on `> 3`. Above that it switches the sound on and, guarded by the `OnlyOnce` flag, starts `RandomAnimation` repeating on `AnimationHandling.Instance`. Otherwise it switches the sound off, calls `IdleAnimation`, cancels the repeating invoke and resets `OnlyOnce` to true. After that it copies the value into `SliderValue`, into the target speed and max force of `Track.acceleration` and `Track.brakes`, and finally sets the drag of the active coasters: 1 at or below 3, 0 above.

The flag only protects one direction. `OnlyOnce` stops `InvokeRepeating` from stacking while the slider stays above 3, but the idle side has no such guard. Moving the slider from 2 to 1 to 0 calls `IdleAnimation` three times and `CancelInvoke` three times. A UI slider fires its change event continuously while it is dragged, so the idle animation gets restarted on every tick while the user is anywhere in the low range. The `OnlyOnce` name also hides what the flag means: it really records whether the ride is currently running, in a one-sided way.

Startup has a smaller gap of the same kind. `Awake` sets `SliderValue` to 0 and writes it to `Track.acceleration.targetSpeed` and `maxForce`, but it never touches `Track.brakes`. `Track.acceleration` and `Track.brakes` are reached through the type name, so they are static and outlive `ResetButton`'s `Application.LoadLevel ("Selection")`. After a ride at, say, 20, the next level starts with acceleration at 0 and brakes still targeting 20 until the slider is first moved. The file's header comment claims the track values are zeroed, which is true only for half of them.

I want one explicit notion of ride state: waiting (the slider has never been moved), idle, or running. A private enum `RideState` with `Waiting`, `Idle` and `Running`, plus a `state` field that starts at `Waiting`, replaces `OnlyOnce`. Each call computes the state the value asks for, compares it with the current one, and does the one-off animation work only when they differ. Entering `Running` starts `InvokeRepeating ("RandomAnimation", 0, 3)`. Entering `Idle` plays `IdleAnimation` and cancels the invoke. Then `state` takes the new value. This covers both directions with the same check, so the stacking protection `OnlyOnce` gave on the running side stays, and the idle side gains the same protection.

`Waiting` matters for the first call. If I started in `Idle`, a first slider move to 2 would not count as a transition and would skip `IdleAnimation` and `CancelInvoke`, both of which the current code runs on that first move. Starting from a distinct third state means the first call always transitions. It behaves exactly like today for either first value: above 3 it starts the random animation as `OnlyOnce == true` did, and at or below 3 it plays the idle animation once.

I could also drive the sound from the transitions. I leave it on every call, as it is now, because `SetActive` is idempotent and callers rely on it. The ride tests activate the sound object themselves, call `Acceleration`, and assert on `SoundObj.activeSelf` in both directions. Setting the sound on every call to `next == RideState.Running` keeps those assertions true however the tests prime the object, including when the state would not otherwise change. The order also stays as it is: sound first, then the animation calls.

The threshold of 3 is written twice in `Acceleration`, once for the sound and animation and once for the drag, and the two could drift apart. I read the slider once into a local `value`, derive `next` from `value > RunThreshold`, and let the drag branch test `next != RideState.Running` instead of re-reading the slider. `RunThreshold` becomes a public constant of 3. Other scripts still compare `SliderController.SliderValue <= 3` on their own, and this gives them a named value to move to later. Its meaning matches theirs exactly: idle at or below, running strictly above.

The five assignments that publish the speed move into a private static `ApplyTrackSpeed (float value)`. `Acceleration` calls it with the slider value and `Awake` calls it with 0. With that, startup writes `SliderValue` and all four track fields, and the brakes are no longer left over from the last ride. The assignment order inside is the same as before: `SliderValue` first, then acceleration, then brakes. Anything reading `SliderValue` during the same frame sees what it sees today.

I leave the drag loops as they are apart from their condition. The running branch's skip of coasters whose drag is already 0 is redundant but harmless, and it ends with the same drag as before. `LevelCompleteCollider` keys off `drag == 1` together with `SliderValue <= 3`, and both still hold in exactly the same cases. The waiting drag of 100 in `Awake` and `Start` also stays untouched, since nothing about it is wrong.

Take the sequence 2, 1, 5, 6, 2. Today 2 turns the sound off, plays the idle animation, cancels the invoke and sets drag 1. Then 1 does all of that again, replaying the idle animation. Next 5 turns the sound on and starts the repeating animation, 6 only keeps the sound on and writes the speeds, and the final 2 plays idle again. With the state in place, 2 moves `Waiting` to `Idle` and plays idle once. The 1 leaves the state at `Idle`, so only the sound, the speeds and the drag are written again. The 5 moves to `Running` and starts the invoke, 6 changes nothing in the animations, and the last 2 moves back to `Idle` and plays idle once. Speeds and drags come out the same at every step: for example `Track.brakes.targetSpeed` is 1 and drag 1 after the second call in both versions.

For startup, take the same scene entered after a previous run left the slider at 20. Today `Awake` gives acceleration target speed and max force 0, but brakes keep 20 and 20. Afterwards all four are 0 and `SliderValue` is 0, as the comment already claimed.

Comments need to follow the new behaviour. The header now describes the idle/running split, says the animations switch only on a change of state, and says `Awake` zeroes all the track values rather than crediting `Start` with it. The summary on the old flag goes away with the flag. It is replaced by one on `state` that explains why transitions gate the animations, and one on `RunThreshold`. The comment beside `InvokeRepeating` still holds, because the `CancelInvoke` it mentions is still just below it.

A test should pin down that `Awake` leaves `Track.brakes.targetSpeed` and `maxForce` at 0. The existing sound assertions must still pass in both directions. With a counting stand-in for `AnimationHandling`, two successive idle values should produce one `IdleAnimation` call, and idle, running, running, idle should produce one `InvokeRepeating` and one further idle call. Drag should read 1 after any idle value and 0 after any running value, as now.

@@ -1,10 +1,11 @@
 /*
  * Links a UI slider to the track's speed. Acceleration copies the slider value into SliderValue
- * and into the target speed and max force of both Track.acceleration and Track.brakes. Above 3, it
- * turns on the sound object, starts AnimationHandling's RandomAnimation, and clears drag on the
- * coasters. At 3 or below, it stops the sound and animations and sets drag to 1. Awake and Start
- * zero the track values and give the active coasters a drag of 100 until the slider is first
- * moved.
+ * and into the target speed and max force of both Track.acceleration and Track.brakes. The ride
+ * runs above RunThreshold (3): the sound object is on and the coasters have no drag. At or below
+ * it the ride is idle: the sound is off and drag is 1. AnimationHandling's RandomAnimation is
+ * started, or stopped with a single IdleAnimation, only when the ride switches between the two.
+ * Awake zeroes all of those track values and, with Start, gives the active coasters a drag of
+ * 100 until the slider is first moved.
  */
 using UnityEngine;
 
@@ -17,14 +18,18 @@
 		public static  SliderController Instance = null;
 		public GameObject[]Coasters;
 		/// <summary>
-		/// Stops InvokeRepeating from stacking when successive calls stay above 3; it is reset once
-		/// the value drops to 3 or below.
+		/// Slider values above this run the ride; values at or below it leave it idle.
 		/// </summary>
-		private bool OnlyOnce=true;
+		public const float RunThreshold = 3f;
+		private enum RideState { Waiting, Idle, Running }
+		/// <summary>
+		/// Waiting until Acceleration is first called, then Idle or Running. The animations are
+		/// only started or stopped when this changes, so InvokeRepeating never stacks and the idle
+		/// animation is not restarted while the slider moves within the idle range.
+		/// </summary>
+		private RideState state = RideState.Waiting;
 		void Awake () {
-			SliderValue = 0;
-			Track.acceleration.targetSpeed = SliderValue;
-			Track.acceleration.maxForce = SliderValue;
+			ApplyTrackSpeed (0);
 			Instance = this;
 			SoundObj.gameObject.SetActive (false);
 
@@ -52,32 +57,31 @@
 		public void Acceleration () {
 
 
-			if (RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value > 3) 
+			float value = RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value;
+			RideState next = value > RunThreshold ? RideState.Running : RideState.Idle;
+
+			// The sound follows the slider on every call; the animations are only switched when
+			// the ride actually changes between idle and running.
+			SoundObj.gameObject.SetActive (next == RideState.Running);
+			if (next != state)
 			{
-				SoundObj.gameObject.SetActive (true);
-				if (OnlyOnce) 
+				if (next == RideState.Running)
 				{
 					// Starts RandomAnimation on AnimationHandling with no delay, repeating every 3
 					// seconds; CancelInvoke below stops it.
 					AnimationHandling.Instance.InvokeRepeating ("RandomAnimation", 0, 3);
-					OnlyOnce = false;
 				}
-			} 
-			else 
-			{
-				SoundObj.gameObject.SetActive (false);
-				AnimationHandling.Instance.IdleAnimation ();
-				AnimationHandling.Instance.CancelInvoke ("RandomAnimation");
-				OnlyOnce = true;
+				else
+				{
+					AnimationHandling.Instance.IdleAnimation ();
+					AnimationHandling.Instance.CancelInvoke ("RandomAnimation");
+				}
+				state = next;
 			}
 
-			SliderValue = RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value;
-			Track.acceleration.targetSpeed = RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value;
-			Track.acceleration.maxForce = RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value;
-			Track.brakes.targetSpeed = RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value;
-			Track.brakes.maxForce = RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value;
+			ApplyTrackSpeed (value);
 
-			if (RaceSlider.GetComponent<UnityEngine.UI.Slider> ().value <= 3) {
+			if (next != RideState.Running) {
 				for (int i=0; i < Coasters.Length; i++) {
 					if (Coasters [i].activeInHierarchy) {
 						Coasters [i].GetComponent<Rigidbody> ().drag = 1;
@@ -102,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Publishes a speed as SliderValue and as the target speed and max force of both the
+		/// track's acceleration and its brakes.
+		/// </summary>
+		private static void ApplyTrackSpeed(float value)
+		{
+			SliderValue = value;
+			Track.acceleration.targetSpeed = value;
+			Track.acceleration.maxForce = value;
+			Track.brakes.targetSpeed = value;
+			Track.brakes.maxForce = value;
+		}
+
+		/// <summary>
 		/// Destroys the TrackCartSound and TrackCart components on every coaster, active or not.
 		/// Unity applies Destroy at the end of the current frame.
 		/// </summary>
